On the foresight step, the operator can still change the target name after picking the target. Cont then scans, or reopens the result of, the target under its old name, yet the measured centre is stored as a point under the new name. One point's coordinates can silently end up on another.

A foresight point must always be recorded under the name its target was scanned with. Cont after a name change should measure under the new name, using the same pick, even if a result already exists. With a blank name, Cont should be unavailable.

The foresight step holds the target's name in two places. `OnTargetPickedCompleted` builds a `Target` from `TargetName` at the moment of the pick, so the defined scan carries the name as it was then. `SaveForesightPoint` and `FindForesightPoint` read `TargetName` again when the result is recorded. Nothing in these lines keeps the two values equal in between.

Take a pick made while `TargetName` is "F1", after which the operator types "F2" and presses Cont. `OnCanCont` passes, because "F2" is no duplicate and one scan is defined. The scan runs for the target "F1". At recording time, `FindForesightPoint` searches the current project for "F2" and, if that point exists, `AddCoordinate` gives it the centre measured for "F1". If no point is found, a new point "F2" is created from that centre. The stored result says "F1" while the point says "F2".

A rename after the scan is worse, because `_foresightScanned` is then true. Cont does not measure at all; it opens `ForesightResultVM` with the existing "F1" result, and accepting that result writes it to "F2". In a traverse the foresight probably becomes the next station or a closing point, so an error here would carry on into later setups.

The flag `foresightSentMeasurements` has the same flaw. It is true when `_targetPointInProject` is not null, and that field is refreshed only when a `TargetName` change is announced. It therefore answers for the text in the name field, not for the target that was measured. The field could also go stale if the foresight project changes while the proposed name stays the same, since the base property probably announces nothing for an equal value.

There are two questions to settle: what Cont does after a rename, and which name the recording trusts. For the first, I could refuse Cont until the target is picked again. That is safe, but it makes the operator aim again just to correct a typing mistake. I could also rename the existing result in place, but then a measurement taken as "F1" would claim to be "F2" without anyone having measured under that name, and the stored result would have to be rewritten as well.

I prefer to let Cont define the scan again from the same pick under the new name and then measure. The operator's aim is kept and the result carries the right name from the start. An existing result no longer counts, so `_foresightScanned` goes back to false and the ordinary scanning branch runs. `OnCont` is the right place for this, because by then `OnCanCont` has already rejected a name that belongs to the traverse. Reacting to every change of `TargetName` would throw away a result while the operator is still typing.

Swapping only the name on the existing scan would miss one detail. A picked vector without a distance gets one from the known coordinates of the named point, and that happens at pick time. If "F1" is known at 80 from the instrument and "F2" at 25, a scan that is merely relabelled would still search at 80. So I keep the picked vector as it arrived, in `_pickedCenter`, and run the whole definition again from it. For "F2" the distance is then looked up afresh and comes out as 25.

This means splitting `OnTargetPickedCompleted`. It still ignores a null vector and still defines the scan, but the defining part moves into `DefineForesightScan`, which `OnCont` can call too. Both paths clear the earlier scan, build the target from the current name, type and height, select the new item and save the height to the configuration. Because the height is taken into account there and `TargetHeightChanged` is reset, a simultaneous change of name and height needs no special handling.

`_pickedCenter` is only set in `OnTargetPickedCompleted`. Picks from the live image arrive there, and picks handled by the base class probably do as well, since the method is a protected override. That is worth checking for each remaining pick source, because a defined scan with no remembered vector could not be defined again.

For the second question, the recording should take the name from `result.Target.Id`. The result is the one object that knows what was measured, and an editable text field should not decide where its coordinates go. `SaveForesightPoint` passes that name to `FindForesightPoint` and uses it for a new point. After the change to `OnCont` the two names normally agree anyway, but the rule then no longer depends on the screen staying untouched between the scan and the moment the result is accepted.

With that, `_targetPointInProject` loses its purpose. I replace it with a lookup, `FindPointInForesightProject`, which takes a name and searches `PointsInProject` when the answer is needed. It keeps the rule that a forbidden name matches nothing and the exact string comparison. Both places that compute `foresightSentMeasurements` use it with the result's target name. A result that is null keeps `Guid.Empty` and false, as today. The name handler then has only the duplicate flag to maintain.

A blank name needs a decision of its own. `OnCanCont` currently tests only the current project, the duplicate flag and the number of defined scans, so clearing the field after a pick still allows Cont and can end in a point without a usable name. Once Cont takes the current name into the scan, it would also define a nameless target. I make `OnCanCont` return false when `TargetName` is null, empty or whitespace. Entering a name makes Cont available again, and the original pick is still usable. I leave skipping the foresight alone, because it records no result.

Callers should notice little else. `ForesightResultVM` sets `ForesightScanned` to false and starts `OnTargetScan` for a repeat, which still works because the defined scan already has the current name after Cont. The constructor and the public members keep their signatures. An earlier measurement under the old name is not deleted when the operator renames the target; it remains a true measurement of that name, and deleting it silently would be a separate decision.

Tests should pin down the rename both before and after a scan. Picking as "F1", renaming to "F2" and pressing Cont must start a scan whose target is "F2", even when a result for "F1" exists. Saving must then change point "F2" and leave "F1" alone. A result for "F1" handed to the recording while `TargetName` reads something else must still be stored as "F1". Cont without a rename must reopen the result panel as it does now, a pick without distance must take its distance from the new name's point, and a name of only spaces must make `OnCanCont` return false.

@@ -40,11 +40,11 @@
         /// </summary>
         private HashSet<String>                         _targetNamesOfCurrentTraverse;
         /// <summary>
-        /// Point of the foresight project whose name equals TargetName, or null when the name is
-        /// forbidden or unknown; it decides foresightSentMeasurements and is the source copied by
-        /// FindForesightPoint.
-        /// </summary>
-        private Point                                   _targetPointInProject;
+        /// Center picked for the defined foresight scan, as it arrived from the picker and before
+        /// a missing distance is filled in; OnCont defines the scan from it again when the target
+        /// name was changed after the pick.
+        /// </summary>
+        private Vector                                  _pickedCenter;
 
         // switch dependencies
         private bool                        _targetNameDuplicate;
@@ -335,11 +335,17 @@
         }
 
         /// <summary>
-        /// A name already used in the traverse blocks Cont even with a defined scan.
+        /// A blank name or a name already used in the traverse blocks Cont even with a defined
+        /// scan.
         /// </summary>
         public override bool OnCanCont()
         {
             if (CurrentProject == null)
+                return false;
+
+            // The name may be cleared after the pick; a foresight without a name can be neither
+            // scanned nor recorded in a useful way.
+            if (string.IsNullOrWhiteSpace(TargetName))
                 return false;
 
             return _targetNameDuplicate == false && DefinedTargetScans.Count > 0;
@@ -354,8 +360,17 @@
             // foresight result panel.
             _foresightAlreadyDefined = true;
 
-            // The first Cont scans; after a scan, Cont reopens the result panel with the existing
-            // result and the same completion callback.
+            // The name was changed after the pick: the defined scan and any result it has belong
+            // to the earlier name. The scan is defined again from the same pick under the current
+            // name, and it has to be measured before there is a result to show.
+            if (DefinedTargetScans.All(e => e.Target.Id != TargetName))
+            {
+                DefineForesightScan(_pickedCenter);
+                _foresightScanned = false;
+            }
+
+            // The first Cont under a name scans; after that scan, Cont reopens the result panel
+            // with the existing result and the same completion callback.
             if (_foresightScanned == false)
             {
                 OnTargetScan();
@@ -576,11 +591,25 @@
             if (guessCenter == null)
                 return;
 
+            // Remembered without any substituted distance, because that distance depends on the
+            // target name and the name may still change.
+            _pickedCenter = guessCenter;
+
+            DefineForesightScan(guessCenter);
+        }
+
+        /// <summary>
+        /// Replaces the defined scan by one for the current target name, type and height, aimed at
+        /// the picked center. The new item has no result yet.
+        /// </summary>
+        private void DefineForesightScan(Vector pickedCenter)
+        {
             // Only one foresight target is defined at a time, so any earlier one is dropped.
             _definedTargetScans.Clear();
 
-            // A vector without distance gets one from the known point coordinates, if available.
-            guessCenter = GetLargestPossibleRange(guessCenter);
+            // A vector without distance gets one from the known coordinates of the point with the
+            // current target name, if available.
+            Vector guessCenter = GetLargestPossibleRange(pickedCenter);
 
             Target target               = new Target(TargetName, TargetTypeH.Name, TargetTypeH.FitType, TargetTypeH.Diameter, TargetHeight, TargetTypeH.TargetOffset);
             RangeScanMode rangeScanMode = GetRangeScanMode();
@@ -687,11 +716,10 @@
         {
             switch (args.PropertyName)
             {
-                // Each name change recomputes the duplicate flag and the matching project point,
-                // using exact string comparison.
+                // Each name change recomputes the duplicate flag, using exact string comparison. A
+                // scan that is already defined keeps its name until Cont.
                 case "TargetName":
-                    _targetNameDuplicate    = _targetNamesOfCurrentTraverse.Contains(TargetName);
-                    _targetPointInProject   = _targetNameDuplicate ? null : PointsInProject.FirstOrDefault(e => e.Name == TargetName);
+                    _targetNameDuplicate = _targetNamesOfCurrentTraverse.Contains(TargetName);
                     break;
             }
         }
@@ -720,7 +748,7 @@
                 if (result != null)
                 {
                     foresightResultId = result.Id;
-                    foresightSentMeasurements = _targetPointInProject != null;
+                    foresightSentMeasurements = FindPointInForesightProject(result.Target.Id) != null;
                 }
 
                 CurrentTraverse.AddForesightToCurrentSetup(foresightResultId, foresightSentMeasurements);
@@ -743,7 +771,9 @@
             if (result == null || result.Center == null)
                 return;
 
-            Point point = FindForesightPoint();
+            // The center belongs to the target that was scanned, whatever TargetName shows now.
+            string scannedName = result.Target.Id;
+            Point point = FindForesightPoint(scannedName);
 
             if (point != null)
             {
@@ -757,37 +787,52 @@
             {
                 // No point is known anywhere, so a new one is made from the measured center in the
                 // current project.
-                point = new Point(TargetName, CurrentProject.Id, result.Center);
+                point = new Point(scannedName, CurrentProject.Id, result.Center);
             }
 
             ScanStore.Update(point);
         }
 
         /// <summary>
-        /// Searches the current project by name first. Next it uses the foresight project's point
-        /// when that point belongs to the current project; otherwise it copies the point's current
-        /// coordinate into a new point of the current project. A new point is stored only by
-        /// SaveForesightPoint.
-        /// </summary>
-        private Point FindForesightPoint()
-        {
-            Point existing = ScanStore.GetPoints(CurrentProject.Id).FirstOrDefault(e => e.Name == TargetName);
+        /// Searches the current project for the scanned name first. Next it uses the foresight
+        /// project's point of that name when that point belongs to the current project; otherwise
+        /// it copies the point's current coordinate into a new point of the current project. A new
+        /// point is stored only by SaveForesightPoint.
+        /// </summary>
+        private Point FindForesightPoint(string scannedName)
+        {
+            Point existing = ScanStore.GetPoints(CurrentProject.Id).FirstOrDefault(e => e.Name == scannedName);
 
             if (existing != null)
                 return existing;
 
-            if (_targetPointInProject == null)
+            Point source = FindPointInForesightProject(scannedName);
+
+            if (source == null)
                 return null;
 
-            if (_targetPointInProject.ProjectId == CurrentProject.Id)
-                return _targetPointInProject;
+            if (source.ProjectId == CurrentProject.Id)
+                return source;
 
             // copy the point of the foresight project into the current project
-            Vector position = (Vector)_targetPointInProject.CurrentCoordinate;
+            Vector position = (Vector)source.CurrentCoordinate;
             // The copy gets the Traverse coordinate type and no further coordinate data.
             Coordinate coordinate = Coordinate.FromXYZ(CoordinateType.Traverse, position.X, position.Y, position.Z, null);
 
-            return new Point(TargetName, CurrentProject.Id, coordinate);
+            return new Point(scannedName, CurrentProject.Id, coordinate);
+        }
+
+        /// <summary>
+        /// Returns the point of the foresight project with exactly the given name, or null when
+        /// the name is forbidden for the foresight or unknown in that project. It decides
+        /// foresightSentMeasurements and supplies the point copied by FindForesightPoint.
+        /// </summary>
+        private Point FindPointInForesightProject(string name)
+        {
+            if (_targetNamesOfCurrentTraverse.Contains(name))
+                return null;
+
+            return PointsInProject.FirstOrDefault(e => e.Name == name);
         }
 
         private void InitTargetName()
@@ -927,7 +972,7 @@
             if (foresight != null)
             {
                 foresightResultId = foresight.Id;
-                foresightSentMeasurements = _targetPointInProject != null;
+                foresightSentMeasurements = FindPointInForesightProject(foresight.Target.Id) != null;
             }
 
             CurrentTraverse.AddTraverseSetup(CurrentSetup.Id, foresightResultId, CurrentSetup.StationPoint.CurrentCoordinate, foresightSentMeasurements);
